Once Test is pressed there is no way to stop it. If the token service or the SMTP server is slow or unreachable, the Test button stays disabled until the library gives up, and closing the window does not stop the request either. While the test runs, nothing shows what it is waiting for. When it fails, the log does not say whether the token request or the sending broke.

Wanted:
- a way to cancel a running test, including by closing the window;
- the current stage visible while the test runs;
- the stage named when the test fails or is cancelled;
- how long fetching the token and sending took.

TestAsync runs as one block. It disables _testPrzycisk, saves the settings and builds the MSAL application, then awaits AcquireTokenForClient(scopes).ExecuteAsync() with no argument. It turns the token into an XOAUTH2 key, fills a Smtp object, writes the parameter lines and the "ROZPOCZĘTO TEST" line, and awaits mailer.SendAsync(). The finally block writes "ZAKOŃCZONO TEST" and re-enables the button through _dyspozytor. Neither await can be interrupted: no cancellation token goes into MSAL, and nothing can reach the Smtp object while it is sending.

The result is that a wrong host or a blocked port leaves the window in a dead state. The only control for the test is disabled, and the user can only wait or kill the process. The failure report is also thin. The catch block writes ex.ToString() and then "PODCZAS TESTU WYSTĄPIŁ BŁĄD!". An MSAL exception and a MailBee connection error look the same unless you read the stack trace. And because the parameter lines are only written after the token arrives, a token failure leaves only the exception in the log.

I want three things from one mechanism:
- a cancellation source that exists only while TestAsync runs;
- a cancel button, plus closing the window, that signal it;
- a remembered stage name that the final report and the window title both use.

The stage name is what makes cancellation understandable. "TEST ANULOWANY" means little if you cannot tell whether it stopped during the token request or during the SMTP session.

For the token request I pass the CancellationToken to ExecuteAsync. MSAL then throws an OperationCanceledException when it is cancelled. The SMTP side has no token parameter in SendAsync as the file uses it. The natural tool is the Smtp object's own Abort, registered on the token only around the SendAsync await. Abort closes the session, so SendAsync fails with a MailBee error rather than an OperationCanceledException. The catch therefore cannot rely on the exception type. Instead, a first catch clause filtered on tokenAnulowania.IsCancellationRequested treats any exception thrown after cancellation as a consequence of it. It writes ex.Message on a single line and a "TEST ANULOWANY (etap: …)" banner above it. The old catch stays as the second clause. Its banner now also carries the stage, because knowing where a test broke is half of what the user needs.

There are a few timing edge cases:
- If the user cancels just as the token arrives, ExecuteAsync may return normally. So I call ThrowIfCancellationRequested right before registering Abort. A cancelled test then never opens a connection.
- Everything here runs on the UI thread. The await continuations come back through the WinForms synchronization context, and the click handler fires there too. Nothing can slip in between that check and Register.
- I do not check the token after SendAsync returns. A message that was actually sent should be reported as sent, even if the button was pressed a moment too late.

The cancel button's handler only signals. It checks that _anulowanie exists and is not already cancelled, writes a "Zażądano anulowania testu" line with the stage, calls Cancel and disables itself. Cancel runs the registered Abort synchronously, which is fine on the UI thread. TestAsync keeps ownership of the outcome. Its finally block disables the cancel button, re-enables Test in the same dispatcher call, and disposes the source. It then sets the field back to null, so a late click or a form close never touches a disposed source. OnFormClosing calls _anulowanie?.Cancel(). When no test is running this does nothing.

For showing the stage I considered three places:
- Writing stage lines into the log clashes with its newest-first order, because the token stage begins before "ROZPOCZĘTO TEST" is written.
- Putting the stage in the cancel button text would make the auto-sized label column jump.
- The window title has neither problem.

So UstawEtap stores the stage in _etap and sets the title, through _dyspozytor, to the plain title, a dash and the stage. The plain title is captured into _tytulOkna right after InitializeComponent. UstawEtap(null) restores it in finally, after the catch blocks have used _etap. I update the _dyspozytor comment because UstawEtap now uses it too.

Timing reuses the DateTime.Now arithmetic the finally block already uses. The token duration is measured around ExecuteAsync and the send duration around SendAsync. After the "ROZPOCZĘTO TEST" line, one line gives the token time and its ExpiresOn in local time. After a successful send, one line gives the send time. With newest-first order these read upward in time order. The existing parameter lines, their texts and their reverse order stay exactly as they are, and so does the "ZAKOŃCZONO TEST" line.

In the layout, row 14 holds _testPrzycisk in column 1 and has nothing in column 0, so the cancel button goes there. It is anchored Bottom|Left, starts disabled, uses the "&Anuluj" mnemonic, which does not clash with &Test or &Przywróć, and takes TabIndex 26. Row 14 is 60 pixels tall from y 398, so a 23-pixel button anchored to the bottom sits at y 435. Only the new control changes; the table still has two columns and 15 rows.

Example one: the server field points at an unreachable host.
- Today the title never changes, Test stays grey until MailBee times out, and the log ends with the exception under "PODCZAS TESTU WYSTĄPIŁ BŁĄD!".
- With the change, the title shows "wysyłanie wiadomości" after the token arrives. Pressing Anuluj calls Abort. Above the parameter lines the log then shows, top to bottom:
  - "ZAKOŃCZONO TEST …";
  - "TEST ANULOWANY (etap: wysyłanie wiadomości)";
  - the abort's message;
  - "Zażądano anulowania testu (etap: wysyłanie wiadomości)";
  - "Token pobrany w … s, ważny do …".

  Test becomes clickable again at once.

Example two: a mistyped tenant ID. The banner changes from "PODCZAS TESTU WYSTĄPIŁ BŁĄD!" to "PODCZAS TESTU WYSTĄPIŁ BŁĄD! (etap: pobieranie tokenu)", with the full exception text below it as before.

Callers are unaffected. Program still runs the form with Application.Run. The test code builds the form without showing it and awaits TestAsync. That works, since setting Enabled and Text on controls of an unshown form is harmless, and the method's signature does not change.

A test should pin down the following:
- After TestAsync returns, the cancel button is disabled, Test is enabled and the title is back to the plain one.
- A failing token request produces the stage-tagged error banner.
- Cancelling during the token stage produces "TEST ANULOWANY (etap: pobieranie tokenu)" and never reaches SendAsync.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -24,8 +25,8 @@
 	public class OknoGlowne : Form
 	{
 		/// <summary>
-		/// Captured on the thread that builds the form; DodajLog and TestAsync's finally block use
-		/// it to run UI updates on that thread.
+		/// Captured on the thread that builds the form; DodajLog, UstawEtap and TestAsync's finally
+		/// block use it to run UI updates on that thread.
 		/// </summary>
 		private readonly Dispatcher _dyspozytor = Dispatcher.CurrentDispatcher;
 
@@ -35,6 +36,22 @@
 		/// </summary>
 		private readonly Ustawienia _ustawienia = new Ustawienia().UstawDomyslne();
 
+		/// <summary>
+		/// Exists only while TestAsync runs; the cancel button and closing the window signal it to
+		/// stop the token request or the SMTP session.
+		/// </summary>
+		private CancellationTokenSource _anulowanie;
+
+		/// <summary>
+		/// Name of the stage TestAsync is in, reported when the test fails or is cancelled.
+		/// </summary>
+		private string _etap;
+
+		/// <summary>
+		/// The window title without a stage, restored when the test ends.
+		/// </summary>
+		private readonly string _tytulOkna;
+
 		private IContainer components = null;
 
 		private TableLayoutPanel _ukladTabela;
@@ -90,10 +107,13 @@
 		private ComboBox _sslStartupMode;
 
 		private CheckBox _smtpUzywajLoginu;
+
+		private Button _anulujPrzycisk;
 
 		public OknoGlowne()
 		{
 			InitializeComponent();
+			_tytulOkna = Text;
 			using (MemoryStream strumień = new MemoryStream(Resources.PP20))
 			{
 				base.Icon = new Icon(strumień, 16, 16);
@@ -140,6 +160,17 @@
 			_testPrzycisk.Click += async delegate
 			{
 				await TestAsync();
+			};
+			_anulujPrzycisk.Click += delegate
+			{
+				// Only asks the running test to stop; TestAsync itself logs the cancellation and
+				// restores the buttons in its finally block.
+				if (_anulowanie != null && !_anulowanie.IsCancellationRequested)
+				{
+					DodajLog($"Zażądano anulowania testu (etap: {_etap})", true);
+					_anulowanie.Cancel();
+				}
+				_anulujPrzycisk.Enabled = false;
 			};
 			_domyslnePrzycisk.Click += delegate
 			{
@@ -163,14 +194,20 @@
 
 		/// <summary>
 		/// Saves the settings before testing. If the token request fails, the test stops there,
-		/// even when SmtpUzywajLoginu is set.
+		/// even when SmtpUzywajLoginu is set. While it runs, the window title shows the current
+		/// stage; the cancel button or closing the window stops the token request or aborts the
+		/// SMTP session, and the test is then logged as cancelled instead of failed.
 		/// </summary>
 		public async Task TestAsync()
 		{
 			_testPrzycisk.Enabled = false;
 			DateTime start = DateTime.Now;
+			_anulowanie = new CancellationTokenSource();
+			CancellationToken tokenAnulowania = _anulowanie.Token;
+			_anulujPrzycisk.Enabled = true;
 			try
 			{
+				UstawEtap("zapis ustawień");
 				_ustawienia.SerializujDoPliku();
 				_log.Clear();
 				Smtp.LicenseKey = "<mailbee-license-key>";
@@ -181,10 +218,13 @@
 				// MSAL receives exactly one scope: the trimmed Scopes text, or an empty string if
 				// Scopes is null.
 				string[] scopes = new string[1] { (_ustawienia.Scopes ?? string.Empty).Trim() };
+				UstawEtap("pobieranie tokenu");
 				IConfidentialClientApplication app = ConfidentialClientApplicationBuilder.Create(clientId).WithTenantId(tenantId)
 					.WithClientSecret(clientSecret)
 					.Build();
-				AuthenticationResult authResult = await app.AcquireTokenForClient(scopes).ExecuteAsync();
+				DateTime startTokenu = DateTime.Now;
+				AuthenticationResult authResult = await app.AcquireTokenForClient(scopes).ExecuteAsync(tokenAnulowania);
+				double czasTokenu = (DateTime.Now - startTokenu).TotalSeconds;
 				string xOAuthKey = MailBee.OAuth2.GetXOAuthKeyStatic(senderEmail, authResult.AccessToken);
 				Smtp mailer = new Smtp
 				{
@@ -228,15 +268,34 @@
 				DodajLog($"    SMTP Port: {mailer.SmtpServers[0].Port}", true);
 				DodajLog("    SMTP Server: " + mailer.SmtpServers[0].Name, true);
 				DodajLog($"ROZPOCZĘTO TEST {start:yyyy.MM.dd HH:mm:ss}");
-				await mailer.SendAsync();
+				DodajLog($"Token pobrany w {czasTokenu} s, ważny do {authResult.ExpiresOn.ToLocalTime():yyyy.MM.dd HH:mm:ss}", true);
+				// A cancellation that arrived while the token was being fetched stops the test
+				// before any connection is opened.
+				tokenAnulowania.ThrowIfCancellationRequested();
+				UstawEtap("wysyłanie wiadomości");
+				DateTime startWysylki = DateTime.Now;
+				// Aborting the session is the only way to interrupt SendAsync; it then fails and
+				// the first catch block below recognises the cancellation.
+				using (tokenAnulowania.Register(() => mailer.Abort()))
+				{
+					await mailer.SendAsync();
+				}
+				DodajLog($"Wiadomość wysłana w {(DateTime.Now - startWysylki).TotalSeconds} s", true);
 				Console.WriteLine("Wiadomość została wysłana!");
+			}
+			catch (Exception ex) when (tokenAnulowania.IsCancellationRequested)
+			{
+				// Whatever the interrupted call threw (OperationCanceledException from MSAL or a
+				// connection error after Abort) is only a consequence of the cancellation.
+				DodajLog(ex.Message, true);
+				DodajLog($"TEST ANULOWANY (etap: {_etap})");
 			}
 			catch (Exception ex)
 			{
 				// Because entries are prepended, the error banner appears above the exception
 				// text.
 				DodajLog(ex.ToString());
-				DodajLog("PODCZAS TESTU WYSTĄPIŁ BŁĄD!");
+				DodajLog($"PODCZAS TESTU WYSTĄPIŁ BŁĄD! (etap: {_etap})");
 			}
 			finally
 			{
@@ -244,7 +303,14 @@
 				// The duration comes from the local clock, e.g. a start at 10:00:00 and an end at
 				// 10:00:02.5 give 2.5 s.
 				DodajLog($"ZAKOŃCZONO TEST {now:yyyy.MM.dd HH:mm:ss} ({(now - start).TotalSeconds} s)");
-				_dyspozytor.Invoke(() => _testPrzycisk.Enabled = true);
+				_dyspozytor.Invoke(delegate
+				{
+					_anulujPrzycisk.Enabled = false;
+					_testPrzycisk.Enabled = true;
+				});
+				UstawEtap(null);
+				_anulowanie.Dispose();
+				_anulowanie = null;
 			}
 		}
 
@@ -263,6 +329,29 @@
 			{
 				_log.Text = pTekst + Environment.NewLine + (pCzyPojedynczyNewLine ? string.Empty : Environment.NewLine) + _log.Text;
 			});
+		}
+
+		/// <summary>
+		/// Remembers the stage TestAsync has reached, for the final report, and shows it in the
+		/// window title; null restores the plain title.
+		/// </summary>
+		private void UstawEtap(string pEtap)
+		{
+			_etap = pEtap;
+			_dyspozytor.Invoke(delegate
+			{
+				Text = pEtap == null ? _tytulOkna : _tytulOkna + " – " + pEtap;
+			});
+		}
+
+		/// <summary>
+		/// Closing the window during a test cancels it, so no request keeps running for a window
+		/// that is going away.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			_anulowanie?.Cancel();
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -308,6 +397,7 @@
 			_smtpHasloNapis = new System.Windows.Forms.Label();
 			_authenticationMethods = new System.Windows.Forms.ComboBox();
 			_smtpUzywajLoginu = new System.Windows.Forms.CheckBox();
+			_anulujPrzycisk = new System.Windows.Forms.Button();
 			_ukladTabela.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)_smtpPort).BeginInit();
 			base.SuspendLayout();
@@ -340,6 +430,7 @@
 			_ukladTabela.Controls.Add(_smtpHasloNapis, 0, 4);
 			_ukladTabela.Controls.Add(_authenticationMethods, 1, 5);
 			_ukladTabela.Controls.Add(_smtpUzywajLoginu, 1, 2);
+			_ukladTabela.Controls.Add(_anulujPrzycisk, 0, 14);
 			_ukladTabela.Dock = System.Windows.Forms.DockStyle.Fill;
 			_ukladTabela.Location = new System.Drawing.Point(0, 0);
 			_ukladTabela.Name = "_ukladTabela";
@@ -555,6 +646,16 @@
 			_smtpUzywajLoginu.TabIndex = 4;
 			_smtpUzywajLoginu.Text = "Używaj loginu SMTP";
 			_smtpUzywajLoginu.UseVisualStyleBackColor = true;
+			_anulujPrzycisk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			_anulujPrzycisk.AutoSize = true;
+			_anulujPrzycisk.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			_anulujPrzycisk.Enabled = false;
+			_anulujPrzycisk.Location = new System.Drawing.Point(3, 435);
+			_anulujPrzycisk.Name = "_anulujPrzycisk";
+			_anulujPrzycisk.Size = new System.Drawing.Size(50, 23);
+			_anulujPrzycisk.TabIndex = 26;
+			_anulujPrzycisk.Text = "&Anuluj";
+			_anulujPrzycisk.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(684, 461);
